The link snapshot carries raw route counters but none of the figures people read from them. Consumers must work out for themselves how many bytes went direct, how many direct attempts succeeded or failed, how often an address changed, whether the MTU was measured, whether fragments were shrunk and whether the TURN relay is usable. Each copy of that arithmetic can treat missing or odd readings differently. The snapshot should answer these questions itself, keeping "no reading" distinct from zero. Existing properties, defaults and equality must stay as they are; extra entries in its printed text are acceptable.

The snapshot is a flat set of init properties. It holds ObservedBytes, DirectAttempts and DirectSuccessRate side by side, but nothing that says how many bytes actually went direct or how many attempts that rate stands for. The same gap shows further down: MtuEstimate is a bare int whose unset value is 0, the two fragment payload sizes are given without a verdict, and TurnAllocated and TurnPermissionActive are separate flags that only mean something together.

The cost lands on consumers. The route telemetry service already clamps the attempts, multiplies by the success rate with a missing rate read as zero, and subtracts relayed from observed bytes. The network status bar adds EndpointChanges to NatMappingChanges and tests MtuEstimate against zero. These are facts about the snapshot and not about a screen or a log line, so the snapshot is the right owner for them.

I want get-only properties computed on read, not more init properties that the producer fills. Stored copies could disagree with their sources: a `with` expression that changes ObservedBytes would carry an old direct byte count along. Computed values cannot drift like that. They also have no backing field, so the record's generated equality, which compares fields, treats two snapshots exactly as it does today. A separate helper class would work too, but readers already holding a snapshot would have to know that it exists.

For bytes, DirectBytes is observed minus relayed, with relayed floored at zero and the result floored at zero as well. With 10000 observed and 2500 relayed, the present record offers just those two numbers; the new one also gives 7500 and a DirectByteShare of 0.75. If relayed briefly runs ahead of observed, say 1200 against 1000, the answer is 0 and not minus 200. The share is null while ObservedBytes is zero, because a link that has carried nothing has no split to report, and a zero there would read as fully relayed.

For attempts, the rate is nullable and I want to keep what that null says. DirectSuccesses is therefore null when there is no rate, which differs from the telemetry service's own reading of zero; that service keeps its own expression and its result does not move. With 8 attempts and a rate of 0.75, the record gives 6 successes and 2 failures. Rounding matters because a rate is a quotient: 3 attempts at 0.6666 come to 1.9998, which truncation would turn into 1 and rounding turns into 2. I clamp the rate to the range from 0 to 1, so successes can never exceed attempts and failures can never go negative. DirectFailures subtracts from the floored attempts and becomes null along with the successes, through ordinary lifted arithmetic.

AddressChanges is the plain sum of EndpointChanges and NatMappingChanges, the same sum the status bar makes. I leave InterfaceChanges out, although it sits right beside them, since an adapter coming or going is a local event and need not alter the address the link uses. Two endpoint changes and one mapping change give 3 regardless of how many interface changes were counted.

The sizing pair needs care with unset values. HasMtuEstimate is true only above zero, so a fresh snapshot says no and an estimate of 1400 says yes. IsFragmentPayloadReduced needs an effective payload that is above zero and strictly below the maximum. Comparing the two alone would call an effective size of 0 against a maximum of 1200 a reduction, when it more likely means nothing has been sized yet. Effective 1000 against 1200 is a reduction; 1200 against 1200 is not.

On the relay side, an allocation alone does not let traffic through, because a TURN server drops data from peers without a permission. IsTurnRelayReady therefore asks for both flags. I keep the lifetime and renewal figures out of it: whether an allocation still stands is for whoever sets TurnAllocated to decide, and second-guessing that from timers would create a competing opinion inside the snapshot.

Two comments need to follow. The header says producers fill the record and unset properties keep a default, which does not hold for derived ones. The record summary says `with` changes only the named values, which would mislead once DirectBytes moves with ObservedBytes. One visible side effect is that a record's generated ToString prints public properties, so the new readings appear there. If a snapshot is serialized anywhere, its output would probably gain them too, and that still has to be checked.

Tests should pin the boundaries more than the ordinary cases: relayed above observed, zero observed bytes, a missing rate against a rate of zero, the 0.6666 rounding, a rate above 1, equal payload sizes, and each TURN flag on its own. One more test should copy a snapshot using `with` and a new ObservedBytes, then confirm that DirectBytes follows. A default snapshot should give null for share, successes and failures, and false for the three yes-or-no readings.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of one link's diagnostics: session, transport state, media display, path
  * quality, throughput, NAT and interface details, fragment sizing, quality rung, and TURN relay
- * status. Producers fill it through object initializers, and any property left unset keeps the
- * default shown here.
+ * status. Producers fill the init properties through object initializers, and any of those left
+ * unset keeps the default shown here. Get-only properties are derived from the filled ones on each
+ * read, so consumers share one set of route arithmetic and producers never supply it.
  */
 using Priretec.RD.Client.Core.Network;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// As a sealed record, two snapshots with equal property values compare equal, and a `with`
-/// expression copies all values, changing only the ones named.
+/// expression copies all stored values, changing only the ones named. Derived values are not
+/// stored: they take no part in the comparison and follow whatever a copy changes.
 /// </summary>
 public sealed record LiveLinkStats
 {
@@ -39,8 +41,30 @@
     public long RelayedBytes { get; init; }
     public double? RelayedByteShare { get; init; }
     public long ObservedBytes { get; init; }
+    /// <summary>
+    /// Observed bytes that did not pass through a relay. Never negative, even when the relayed
+    /// counter runs ahead of the observed one.
+    /// </summary>
+    public long DirectBytes => Math.Max(0, ObservedBytes - Math.Max(0, RelayedBytes));
+    /// <summary>
+    /// DirectBytes as a fraction of ObservedBytes; null until any bytes have been observed.
+    /// </summary>
+    public double? DirectByteShare => ObservedBytes > 0
+        ? (double)DirectBytes / ObservedBytes
+        : null;
     public long DirectAttempts { get; init; }
     public double? DirectSuccessRate { get; init; }
+    /// <summary>
+    /// Whole number of direct attempts that succeeded, rounded because the rate is a quotient.
+    /// Null when there is no rate, so an unknown outcome is not mistaken for zero successes.
+    /// </summary>
+    public long? DirectSuccesses => DirectSuccessRate is { } rate
+        ? (long)Math.Round(Math.Clamp(rate, 0, 1) * Math.Max(0, DirectAttempts))
+        : null;
+    /// <summary>
+    /// The remaining direct attempts; null whenever DirectSuccesses is null.
+    /// </summary>
+    public long? DirectFailures => Math.Max(0, DirectAttempts) - DirectSuccesses;
     public double? VideoFps { get; init; }
     public double? FrameDeliveryRatio { get; init; }
     public int? LastUdpPacketMs { get; init; }
@@ -58,12 +82,27 @@
     public string NatReason { get; init; }
     public bool NatEndpointIndependent { get; init; }
     public long NatMappingChanges { get; init; }
+    /// <summary>
+    /// Endpoint and NAT mapping changes together. Interface changes are left out, since an adapter
+    /// can come or go without altering the address the link uses.
+    /// </summary>
+    public long AddressChanges => EndpointChanges + NatMappingChanges;
     public long InterfaceChanges { get; init; }
     public string InterfaceList { get; init; } = "";
     public string InterfaceTrace { get; init; } = "";
     public int MtuEstimate { get; init; }
     public int MaxFragmentPayload { get; init; }
     public int EffectiveFragmentPayload { get; init; }
+    /// <summary>
+    /// False while MtuEstimate still holds its unset value of zero.
+    /// </summary>
+    public bool HasMtuEstimate => MtuEstimate > 0;
+    /// <summary>
+    /// True when fragments are sized below the maximum. An effective size of zero counts as not
+    /// yet sized, not as a reduction.
+    /// </summary>
+    public bool IsFragmentPayloadReduced =>
+        EffectiveFragmentPayload > 0 && EffectiveFragmentPayload < MaxFragmentPayload;
     public int QualityRung { get; init; }
     /// <summary>
     /// Defaults pair rung 0 with a count of 1, so a fresh snapshot reports a single rung.
@@ -81,6 +120,11 @@
     public bool TurnAllocated { get; init; }
     public string? TurnRelayAddress { get; init; }
     public bool TurnPermissionActive { get; init; }
+    /// <summary>
+    /// The relay can carry traffic only with both an allocation and an active permission, because
+    /// a TURN server drops data from peers that have no permission.
+    /// </summary>
+    public bool IsTurnRelayReady => TurnAllocated && TurnPermissionActive;
     public string? TurnFraming { get; init; }
     public double? TurnRelayRttMs { get; init; }
     public uint? TurnLifetimeSeconds { get; init; }
